TypedDocumentTemplateSelector only considers a document's class and its base classes, so a template whose data type is an interface is accepted but never used. Editors that expose documents through a shared interface must repeat the template for every concrete class. Please let interface templates match documents that implement the interface. Class templates should still win; among interfaces, the most specific should win, with list order deciding between unrelated ones. A template for object should become the last resort, so it no longer beats a matching interface template. Null documents still get no template.

SelectTemplate starts at the item's runtime type and follows BaseType until it runs out, asking GetTemplateFromType for a template at each step. The comment above the loop says outright that interfaces are never tried, and the loop bears that out: BaseType of a class only ever yields another class. A template declared for an interface can sit in Templates, look perfectly reasonable in markup, and never be picked. Nothing signals the mistake either; the result is null or some broader template.

The fix needs a second kind of lookup, because interfaces don't form a chain the way base classes do. A class can implement many of them, and some extend others. I keep the class walk as the first stage, since a template written for a class, or for a base class, is a deliberate choice and has to keep beating anything matched through an interface. Only when that walk finds nothing do I look at interface templates.

The awkward part is System.Object. The present loop includes it, because every class ends there. If I left the loop alone and put the interface stage after it, a catch-all template for object would always win first, and interface templates would be useless in exactly the setups that have a fallback. So the walk now stops before object, the interface stage runs, and object is asked for at the very end. This is the one place where a selection that succeeds today can come out differently: with both an object template and a matching interface template in the list, the interface one now wins. The task asks for that, and the class remarks state the order.

Within the interface stage I need a meaning for "most specific". I collect the data types in Templates that are interfaces and are assignable from the item's type, then take the first that no other collected interface extends. Walking the result of GetInterfaces instead would be shorter, but its order isn't something to depend on, and it would let reflection rather than the author's list decide ties. Starting from Templates keeps the decision with whoever wrote the list.

Keeping a running best in a single pass is another option, but its tie-breaking is subtle. With templates for IEnumerable, ICloneable and IList in that order and an ArrayList as the item, a running best goes from IEnumerable to IList and passes over ICloneable, although ICloneable comes before IList and nothing extends it. Comparing each candidate against all the others drops IEnumerable, because IList extends it, and returns ICloneable as the first one left. That matches the simple rule I put on the Templates property. The comparison is quadratic, but only over the interface templates that match one item, which should be a handful.

Take a list with templates for object, IEnumerable and IList, and a List<int> as the document. Today the loop tries List<int>, finds nothing, then tries object and returns the object template. With the new order the walk tries List<int> and stops, the interface stage collects IEnumerable and IList, discards IEnumerable, and returns the IList template. For a string and the same list, today's answer is again the object template; the new answer is the IEnumerable one, since string doesn't implement IList. Without the object template, both documents get null today and an interface template afterwards.

Some edges are worth settling. A null item returns null before any lookup, as it does now through the null-conditional call. An item that is a plain object skips the walk entirely, finds no interfaces, and reaches the object lookup, so it still gets that template. Generic interfaces follow IsAssignableFrom, so a covariant match such as IEnumerable<object> for a list of strings counts, while an open generic definition matches nothing.

Once the winning interface type is known, I pass it back to GetTemplateFromType rather than returning a template from the query. That method probably returns the first template for a given type, so duplicates behave the same for interfaces as for classes. I read DataType with "as Type", because the property is probably declared as Type but the query should also hold if it is looser, and the null check then covers templates with no data type. The query needs System.Linq, which is the only new import.

Tests should pin the order of stages: a base class template beats an interface template, and an interface template beats one for object whichever comes first in the list. They should also cover IList over IEnumerable in both list orders, the ArrayList case with its unrelated ICloneable, and null when nothing matches. It still has to be checked whether any existing markup pairs an object template with an interface template that has been dormant, since that is where users would see a different view.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Markup;
 using LORVIVIO.Editor.UI.Docking.Controls.Primitives;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// Represents an object that selects a document template using the type of the view object.
     /// </summary>
+    /// <remarks>
+    /// A template for the document's own class or its nearest base class is preferred. When there is
+    /// none, the template for the most specific interface that the document implements is used, and
+    /// a template for <see cref="object"/> serves as the last resort.
+    /// </remarks>
     [ContentProperty("Templates")]
     public class TypedDocumentTemplateSelector : DocumentTemplateSelector
     {
@@ -23,7 +29,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets the list of document templates that this selector has to check against.
+        /// Gets the list of document templates that this selector has to check against. When several
+        /// interface templates match and none is more specific than the others, the first one wins.
         /// </summary>
         public Collection<DocumentTemplate> Templates { get; }
         #endregion Properties
@@ -41,18 +48,25 @@
         /// </returns>
         public override DocumentTemplate SelectTemplate(object item)
         {
+            if (item == null)
+            {
+                return null;
+            }
+
             // Walks from the item's exact type up through its base classes, so the most derived
-            // match wins. Interfaces are never tried, and a null item returns null.
-            for (Type itemType = item?.GetType(); itemType != null; itemType = itemType.BaseType)
+            // match wins. System.Object is left until last; every item derives from it, so its
+            // template would otherwise hide all of the interface templates.
+            Type itemType = item.GetType();
+            for (Type classType = itemType; classType != typeof(object); classType = classType.BaseType)
             {
-                DocumentTemplate matchedTemplate = this.GetTemplateFromType(itemType);
+                DocumentTemplate matchedTemplate = this.GetTemplateFromType(classType);
                 if (matchedTemplate != null)
                 {
                     return matchedTemplate;
                 }
             }
 
-            return null;
+            return this.GetTemplateFromInterfaces(itemType) ?? this.GetTemplateFromType(typeof(object));
         }
 
         /// <summary>
@@ -79,6 +93,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the template within the <see cref="Templates"/> property that has its data type
+        /// property set to the most specific interface implemented by the specified type.
+        /// </summary>
+        /// <param name="type">
+        /// The type whose interfaces should be matched against.
+        /// </param>
+        /// <returns>
+        /// The document template for the best matching interface or null if no match is found.
+        /// </returns>
+        private DocumentTemplate GetTemplateFromInterfaces(Type type)
+        {
+            Type[] matches = this.Templates
+                .Select(template => template.DataType as Type)
+                .Where(dataType => dataType != null && dataType.IsInterface && dataType.IsAssignableFrom(type))
+                .ToArray();
+
+            // An interface is passed over when another matching interface extends it. The matches
+            // are in list order, so the first one left decides between unrelated interfaces.
+            Type bestMatch = matches.FirstOrDefault(
+                match => !matches.Any(other => other != match && match.IsAssignableFrom(other)));
+
+            return bestMatch != null ? this.GetTemplateFromType(bestMatch) : null;
+        }
         #endregion Methods
     } // LORVIVIO.Editor.UI.Docking.Controls.TypedDocumentTemplateSelector {Class}
 }
